The two Show overloads of IntelliEdit split one decision across two methods. The integer-column overload checks again for cross tables and dates and hands those back to the other overload. Its range check is also hard to read. The four cases should be readable in one place, with identical behaviour.

Show(combo, date, text) handles three kinds of entry. It parses a day number for the date picker, finds the key index for a cross table, or looks up the text among the domain items. The overload that takes rangeLow first asks IsCrossTable || IsDate and delegates back to the first overload. Only after that does it compute int.Parse(text) - rangeLow for domain items. A reader has to follow the call back and forth to see which case ends where. The bounds test `index < m_Items.Length ? Math.Max(index, -1) : -1` hides a plain "inside the item range or -1" behind a max call.

I want one private method that takes a nullable rangeLow and holds the whole decision as a single if / else-if chain: date, cross table, domain matched by text, domain matched by offset. Both public overloads shrink to one call into it, so callers keep both signatures. The caller in the master form picks an overload by whether the column is an integer column. I considered making the two-argument overload call the rangeLow one with some sentinel value. A nullable parameter says "no range" honestly, and a sentinel integer could clash with a real minimum. I am leaving GetRelatedKey alone, since its overloads are already one line each.

Behaviour must not move. Dates still ignore rangeLow and still shift right ten bits when bits 20-27 are set. Cross tables still match on k.ToString() == text. Bad text on an integer domain column still throws from int.Parse, as it does now. The new range test `index >= 0 && index < m_Items.Length ? index : -1` gives the same results as the old one, because Math.Max(index, -1) is -1 for every negative index.

Take three items with rangeLow 5. Text "7" gives index 2, and both forms select 2. Text "4" gives -1, which was Math.Max(-1, -1) = -1 and is now -1. Text "1" gives -4, which was -1 via Math.Max and is now -1 via the lower bound. Text "9" gives 4, which is -1 in both, because 4 is not below 3. A test should pin down these boundary indices and show that a date entry reached through the rangeLow overload still ignores rangeLow.

@@ -80,26 +80,35 @@
         /// date picker, a day number with bits 20-27 set is shifted right ten bits first.
         /// </summary>
         public void Show(ComboBox combo, DateTimePicker date, string text) {
-            if (IsDate) {
-                int days = int.Parse(text);
-                if ((days & 0x0FF00000) != 0) days >>= 10;
-                date.Value = FifaUtil.ConvertToDate(days);
-            }
-            else {
-                combo.SelectedIndex = IsCrossTable ? m_Keys.FindIndex(k => k.ToString() == text) : Array.IndexOf(m_Items, text);
-            }
+            ShowCore(combo, date, text, null);
         }
 
         /// <summary>
         /// As Show, but a domain item on an integer column stands for the value rangeLow + index.
         /// </summary>
         public void Show(ComboBox combo, DateTimePicker date, string text, int rangeLow) {
-            if (IsCrossTable || IsDate) {
-                Show(combo, date, text);
-                return;
+            ShowCore(combo, date, text, rangeLow);
+        }
+
+        /// <summary>
+        /// Shared body of both Show overloads; rangeLow is null when domain items are matched by text.
+        /// </summary>
+        private void ShowCore(ComboBox combo, DateTimePicker date, string text, int? rangeLow) {
+            if (IsDate) {
+                int days = int.Parse(text);
+                if ((days & 0x0FF00000) != 0) days >>= 10;
+                date.Value = FifaUtil.ConvertToDate(days);
             }
-            int index = int.Parse(text) - rangeLow;
-            combo.SelectedIndex = index < m_Items.Length ? Math.Max(index, -1) : -1;
+            else if (IsCrossTable) {
+                combo.SelectedIndex = m_Keys.FindIndex(k => k.ToString() == text);
+            }
+            else if (rangeLow == null) {
+                combo.SelectedIndex = Array.IndexOf(m_Items, text);
+            }
+            else {
+                int index = int.Parse(text) - rangeLow.Value;
+                combo.SelectedIndex = index >= 0 && index < m_Items.Length ? index : -1;
+            }
         }
 
         public object GetRelatedKey(int index) {
